When a company's settings list C1 requirements, a row that is not marked as required is dropped, so its account looks exactly like one the settings never mention. Callers should be able to ask whether the company has deliberately waived C1 for an account, with the same trimming and case rules as today. Required wins if an account is listed both ways. Legacy policies report no waivers, and existing answers stay the same.

When settings carry C1Requirements, FromSettings filters the rows on Required and passes only those accounts to the constructor. A row with Required set to false leaves no trace in the policy. That row still says something: somebody has decided that the account needs no C1 code. An account missing from the list says only that nobody has decided yet. IsRequired answers false for both, and IsExplicit describes the whole policy rather than one account, so a caller cannot separate the two cases.

Take settings with "511" marked required and "632" listed but not required. Today IsRequired("511") is true, while IsRequired("632") and IsRequired("641") are both false, although "641" appears nowhere in the list. With a second question, IsWaived, the policy answers true for "632" and false for "641", and the three IsRequired answers do not move. A screen or check that wants to point out unconfigured accounts then has what it needs without reading the settings rows itself.

I considered turning IsRequired into a three-valued result, but the voucher commit code combines IsExplicit with IsRequired as plain booleans for the debit and credit accounts, so that signature has to stay. Exposing the raw rows would push trimming and case handling onto every caller. A second set beside _required keeps those rules in one place, and I move the normalising expression into a small helper so both sets are built identically. The constructor takes the waived accounts as an optional last argument, which lets the legacy construction stay as it is. A legacy policy has no rows in which a company could state a waiver, so its waived set is empty and IsWaived is always false there. I say so in the member's comment, because an account being optional under the legacy rules is a different thing.

The awkward case is contradictory settings: "511" required in one row and " 511 " not required in another. IsRequired already answers true for that, since the required row alone is enough. Reporting the account as waived too would give two conflicting answers, so I subtract the required set from the waived one after both are normalised. Doing it after trimming matters, because the raw strings differ. Blank accounts in waived rows disappear the same way as in required ones, and a null or blank query is never waived. The opening comment says only rows marked Required count, which stops being accurate, so it needs rewording too.

Tests should build policies through FromSettings and pin four things: a listed but not required account is waived and not required, an unlisted one is neither, an account listed both ways is required only, and a policy without C1Requirements waives nothing. One query with surrounding spaces, such as " 632 ", covers the shared matching rules.

@@ -1,7 +1,8 @@
 /*
  * Decides which accounts must carry C1 codes for one company and year. Load reads the company's
- * accounting settings; when they list C1 requirements, only rows marked Required count and the
- * policy is explicit. Otherwise it reads that year's tk DBF and uses legacy rules: accounts
+ * accounting settings; when they list C1 requirements, rows marked Required form the set, the
+ * other rows are remembered as waived, and the policy is explicit.
+ * Otherwise it reads that year's tk DBF and uses legacy rules: accounts
  * flagged as needing C1 plus the two revenue accounts, minus optional ones. IsRequired then checks
  * single accounts against the resulting set.
  */
@@ -13,16 +14,20 @@
 public sealed class C1PostingRequirementPolicy
 {
     private readonly HashSet<string> _required;
+    private readonly HashSet<string> _waived;
 
     public bool IsExplicit { get; }
 
-    private C1PostingRequirementPolicy(IEnumerable<string> accounts, bool isExplicit)
+    private C1PostingRequirementPolicy(
+        IEnumerable<string> accounts,
+        bool isExplicit,
+        IEnumerable<string>? waivedAccounts = null)
     {
         IsExplicit = isExplicit;
-        // Entries are trimmed and blanks are dropped, and matching ignores case, so " 511 " is
-        // stored as "511".
-        _required = new HashSet<string>(accounts.Select(account => account?.Trim() ?? string.Empty)
-            .Where(account => account.Length > 0), StringComparer.OrdinalIgnoreCase);
+        _required = NormalizeAccounts(accounts);
+        _waived = NormalizeAccounts(waivedAccounts ?? []);
+        // An account listed both ways stays required, so it must not be reported as waived too.
+        _waived.ExceptWith(_required);
     }
 
     /// <summary>
@@ -31,6 +36,19 @@
     /// </summary>
     public bool IsRequired(string account)
         => !string.IsNullOrWhiteSpace(account) && _required.Contains(account.Trim());
+
+    /// <summary>
+    /// True when the settings list the account but do not mark it Required, as opposed to not
+    /// listing it at all. Matches like <see cref="IsRequired"/>; always false for legacy policies.
+    /// </summary>
+    public bool IsWaived(string account)
+        => !string.IsNullOrWhiteSpace(account) && _waived.Contains(account.Trim());
+
+    // Entries are trimmed and blanks are dropped, and matching ignores case, so " 511 " is
+    // stored as "511".
+    private static HashSet<string> NormalizeAccounts(IEnumerable<string> accounts)
+        => new(accounts.Select(account => account?.Trim() ?? string.Empty)
+            .Where(account => account.Length > 0), StringComparer.OrdinalIgnoreCase);
 
     public static C1PostingRequirementPolicy Load(string companyPath, int year)
     {
@@ -53,7 +71,10 @@
             IEnumerable<string> explicitAccounts = settings.C1Requirements
                 .Where(row => row.Required)
                 .Select(row => row.Account);
-            return new C1PostingRequirementPolicy(explicitAccounts, isExplicit: true);
+            IEnumerable<string> waivedAccounts = settings.C1Requirements
+                .Where(row => !row.Required)
+                .Select(row => row.Account);
+            return new C1PostingRequirementPolicy(explicitAccounts, isExplicit: true, waivedAccounts);
         }
 
         // With no settings at all the legacy set is empty, even if tk flags accounts.
